A quest whose start time is still ahead looks exactly like one whose time has run out: both only say that the time window is not open. The one countdown available measures life time, and before a global quest opens it silently includes the wait. So the game cannot announce a coming quest or show when it begins. Let callers tell untimed, upcoming, open and finished quests apart, ask how long until an upcoming one opens, and ask whether only the start time holds a quest back. Existing answers about readiness, open time and life time must stay as they are.

The time check in quest_time_ok folds several situations into one bool. It takes a start time, either the preset start_date for this id or timer_v1, and returns true when there is no timer, or when that start has passed and QuestLifeTimeLeft is above zero. Everything else falls through to the same false. A quest that opens tomorrow and a quest that ended last week are therefore indistinguishable, although the property has just computed everything needed to separate them.

The nearest thing to a countdown does not help either. For a global timer QuestLifeTimeLeft is the end time minus now, floored at zero, and it takes no account of whether the quest has started. Before the opening it returns the wait plus the whole active period. That is a reasonable meaning for life time, but it is the wrong number to show next to a "starts in" label, and nothing in its summary warns about it.

Take a global quest with no preset, timer_v1 at 1000 and timer_v2 at 2000. At time 400 the present check compares 1000 with 400, fails and returns false, while the life time is 1600. At time 2500 the start has passed, the life time is 0, and the result is false again. With the new members, the first moment reports WINDOW_UPCOMING and a wait of 600, and the second reports WINDOW_OVER and a wait of 0. quest_time_ok still answers false at both.

I want one place that decides the state, so I introduce quest_window, which returns one of four int constants, and let quest_time_ok be derived from it: true for WINDOW_ALWAYS and WINDOW_OPEN, false for the other two. Keeping the old condition beside a new classification would leave two copies of the same rule, free to drift apart. Int constants rather than an enum match the TIMER_ constants already declared at the top of the class.

The order of the tests matters. No timer comes first, as it does in the present condition. Then a life time of zero or less means over, and only after that does a start later than now mean upcoming. A badly configured quest with a future start but an end already behind it is thus over and not upcoming, which is right, because it can never open with those dates. A timer value outside the known ones should also end as over, assuming the life time stays zero for it, and that agrees with the false it gets today.

The boundaries have to be carried over exactly. Today a start equal to the current timestamp counts as passed, so the new test for upcoming is strictly greater than. In the example, time 1000 is open with a wait of 0. At 1999 one unit of life time remains and the quest is still open; at 2000 the life time is 0 and it is over. Those are the same answers the old expression gives at each of those moments.

Local timers need some care, because without a preset timer_v1 serves both as their duration and as the value compared as a start. I keep that comparison instead of inventing a separate rule for them. A duration is probably tiny next to a real timestamp, so such a quest comes out open as before, and one with a duration of zero comes out over. A local quest with a preset start_date in the future becomes upcoming, which is the useful answer.

For the countdown I add QuestTimeToStart as a method, in line with QuestLifeTimeLeft. It returns 0 unless the window is upcoming, so a caller never sees a wait for an untimed or finished quest. The clock is read again after the state has been decided, so I floor the difference at zero as well. The lookup of the start time moves into a small private method, since both the state and the countdown need the same choice between preset and timer_v1. I considered changing QuestLifeTimeLeft to exclude the wait, but Quest returns its value directly for global quests and subtracts elapsed time from it for local ones, so I only make its summary say what the number contains.

An announcement also depends on the triggers. A coming quest that the player has not unlocked should not be advertised as merely waiting for its date. is_ready_to_start combines the trigger result with quest_time_ok in its last step, so I separate the trigger part into a private start_trigers_on and build two properties on it. is_ready_to_start is that result and an open window; is_waiting_for_start is that result and an upcoming window. The && in the new getter keeps the present behaviour of consulting the time only when the triggers pass.

A quest without triggers is never ready, and by the same rule it is never waiting, because the empty case returns false inside the shared part. PlayerQuests skips ignored and already taken quests before asking is_ready_to_start, and whoever uses is_waiting_for_start will want the same filter first. I leave that with the caller, as it is now, rather than give the two properties different rules.

One internal detail does change. At present quest_time_ok asks nb_quests for a preset even when timer_type is 0 and the answer is not needed; afterwards an untimed quest returns before any lookup. GetNBQuest is probably a plain search, so this should have no visible effect, but it is worth confirming that nothing relies on it being called. The new properties are get-only and no instance field is added, so the quest data itself needs nothing new.

A test should pin a global quest at 400, 1000, 1999, 2000 and 2500 and check the state, the wait and quest_time_ok together. It should repeat an upcoming case with a preset whose start_date differs from timer_v1, to prove that the preset wins in the countdown too. Beyond that I would cover an untimed quest, a local quest with zero and with positive duration, and an upcoming quest with its triggers on, off and absent, checking that is_ready_to_start and is_waiting_for_start are never both true at the same moment.

@@ -16,6 +16,11 @@
 	public const int TIMER_NONE = 0;
 	public const int TIMER_GLOBAL = 1;
 	public const int TIMER_LOCAL = 2;
+
+	public const int WINDOW_ALWAYS = 0;		// no timer
+	public const int WINDOW_UPCOMING = 1;	// start time is still ahead
+	public const int WINDOW_OPEN = 2;
+	public const int WINDOW_OVER = 3;		// no life time left
 
 	public int id;
 	public string name = "";
@@ -60,10 +65,27 @@
 	}
 
 	/// <summary>
+	/// True when the start triggers are on and the time window is open.
+	/// </summary>
+	public bool is_ready_to_start
+	{
+		get { return start_trigers_on && quest_time_ok; }
+	}
+
+	/// <summary>
+	/// True when the start triggers are on and only the start time is still ahead, so the quest
+	/// can be announced before it opens. QuestTimeToStart gives the wait.
+	/// </summary>
+	public bool is_waiting_for_start
+	{
+		get { return start_trigers_on && quest_window == WINDOW_UPCOMING; }
+	}
+
+	/// <summary>
 	/// False when there are no triggers at all. Otherwise every trigger must be on, or any one of
-	/// them when use_or_trigers is set, and the time window must be open.
-	/// </summary>
-	public bool is_ready_to_start
+	/// them when use_or_trigers is set.
+	/// </summary>
+	private bool start_trigers_on
 	{
 		get
 		{
@@ -83,8 +105,6 @@
 					t = t && MainGame.player.triggers.GetTrigger(gtr).is_on;
 			}
 			
-			t = t && quest_time_ok;
-
 			return t;
 		}
 	}
@@ -114,19 +134,33 @@
 	{
 		get
 		{
-			PresetsQuest pr_q = MainGame.player.nb_quests.GetNBQuest(id);
-			int tstart = (pr_q != null) ? pr_q.start_date : timer_v1;
-
-			if(timer_type == 0 || (tstart <= GJCommon.current_timestamp && (QuestLifeTimeLeft() > 0) ))
-				return true;
-			
-			return false;
+			int window = quest_window;
+			return window == WINDOW_ALWAYS || window == WINDOW_OPEN;
+		}
+	}
+
+	/// <summary>
+	/// One of the WINDOW_ constants. A quest with no life time left is over, even if its start
+	/// time is still ahead.
+	/// </summary>
+	public int quest_window
+	{
+		get
+		{
+			if(timer_type == TIMER_NONE)
+				return WINDOW_ALWAYS;
+
+			if(QuestLifeTimeLeft() <= 0)
+				return WINDOW_OVER;
+
+			return (GetStartTime() > GJCommon.current_timestamp) ? WINDOW_UPCOMING : WINDOW_OPEN;
 		}
 	}
 	
 	/// <summary>
 	/// For global timers, the end time (the preset end_date or timer_v2) minus now; for local
-	/// timers, the duration timer_v1. The result never goes below 0.
+	/// timers, the duration timer_v1. The result never goes below 0. Before a global quest opens
+	/// it includes the wait for the start, which QuestTimeToStart gives on its own.
 	/// </summary>
 	public int QuestLifeTimeLeft()
 	{
@@ -149,6 +183,28 @@
 		
 		return remain;
 	}
+
+	/// <summary>
+	/// Time until an upcoming quest opens, in the units of GJCommon.current_timestamp. It is 0 when
+	/// the quest has no timer, is already open or is over.
+	/// </summary>
+	public int QuestTimeToStart()
+	{
+		if(quest_window != WINDOW_UPCOMING)
+			return 0;
+
+		int wait = GetStartTime() - GJCommon.current_timestamp;
+		return (wait > 0) ? wait : 0;
+	}
+
+	/// <summary>
+	/// The player's preset start_date for this id, or timer_v1 if there is none.
+	/// </summary>
+	private int GetStartTime()
+	{
+		PresetsQuest pr_q = MainGame.player.nb_quests.GetNBQuest(id);
+		return (pr_q != null) ? pr_q.start_date : timer_v1;
+	}
     
 	/// <summary>
 	/// A leading colon is stripped, so ":star" becomes "star"; otherwise "qi_" is prefixed, so
